The training test says that one more barbarian waits in the barracks when the camp is over its room, also after a new start. But that barbarian's training time never runs out, so it would be queued whatever the camp holds. The test should really prove the wait, before and after the restart, and that the gem-finished unit stands in the overfull camp.

The last part of this test makes a claim it does not check. After the gem finish, it trains one more barbarian, waits until the server has it queued, starts the game again and asserts a single entry in warriorQueue. The clocks are never put forward between the training and that assertion. A barbarian still in training is in the queue by definition, so the assertion says nothing about a camp without room. The block just above does it properly: it calls Later(60), runs 120 ticks and then looks at the queue.

The sentence about the gem-finished barbarian standing over the camp's room is also unchecked. The present wait only asks that no server unit is Queued, which says nothing about where the game put it. Take a camp with room for 20: it holds 20 before OnSkipClick, and the present lines accept 20 or 21 afterwards. I want the wait to require totalUnitsCapacity + 1, so 21, along with the server condition already there. That also makes sure the game has taken the finished unit in before the next one is trained.

For the extra barbarian, suppose the barracks wrongly released a finished unit into an overfull camp. Under the present lines the count is still 1, because its time is not up, and the test passes. With the clocks 30 seconds ahead and two seconds of ticks, the unit would leave the queue and the check would fail. Thirty seconds is half of what the block above allows for two barbarians, so it should be enough for one. Before moving the clocks I also wait for CurrentBlackOil to match the server's elixir, so that the game has probably handled the training reply and not only the server.

The same wait is then needed three times: with the camp exactly full, with it overfull, and after the restart. I put the ticks and the two queue checks, server side and game side, into one small helper so that the three cases cannot drift apart. The isPaused assertion stays where it is, for the full camp only. Whether a reloaded queue entry carries that flag still has to be checked, and being queued on both sides after its time is up is already what waiting means here. A shorter way would be to call Later after the restart alone, but then the restart would never meet a unit that is already waiting, which is the case the comment describes.

The helper takes the barracks id rather than the object, since the restart probably builds the scene anew, while the id is what the existing assertion already relies on. For the same reason I do not read the old camp after the restart. If the game does treat an overfull camp differently from a full one, this test can now fail, and that would be a real finding rather than a reason to soften it.

@@ -32,6 +32,14 @@
 		}
 
 		static bool Enabled(TrainUnitsItem item) { return (bool)Host.Scenes.Get(item, "_isEnabled"); }
+
+		// Two seconds on, the one barbarian whose time is up is still in the barracks' queue on both sides.
+		static void AssertStillWaits(GameFixture game, int barracksId)
+		{
+			for (int i = 0; i < 120; i++) Engine.Tick(1f / 60f);
+			Assert.Equal(1, game.Player.Units.Count(u => u.Queued));
+			Assert.Single(UnitsSpawner.Instance.warriorQueue[barracksId][EUnitTypeID.Barbarian]);
+		}
 
 		static void OpenTraining(GameFixture game)
 		{
@@ -117,18 +125,21 @@
 				}
 				Later(60);
 				game.RunUntil(() => camp.currentUnitsCapacity == camp.totalUnitsCapacity);
-				for (int i = 0; i < 120; i++) Engine.Tick(1f / 60f);
-				Assert.Equal(1, game.Player.Units.Count(u => u.Queued));
+				AssertStillWaits(game, barracks.id);
 				Assert.True(UnitsSpawner.Instance.warriorQueue[barracks.id][EUnitTypeID.Barbarian].Single().isPaused);
 
-				// Finished for gems all the same, it stands over the camp's room; one more trained waits, also after a new start.
+				// Finished for gems all the same, it stands over the camp's room.
 				TrainUnitsUI.Instance.OnSkipClick();
-				game.RunUntil(() => !game.Player.Units.Any(u => u.Queued));
+				game.RunUntil(() => !game.Player.Units.Any(u => u.Queued) && camp.currentUnitsCapacity == camp.totalUnitsCapacity + 1);
+
+				// One more trained waits when its time is up, also after a new start.
 				game.Tap("TrainUnitsItem#_unitTypeId=Barbarian,_itemType=Button.OnTrainClick");
-				game.RunUntil(() => game.Player.Units.Count(u => u.Queued) == 1);
+				game.RunUntil(() => game.Player.Units.Count(u => u.Queued) == 1 && UserData.Instance.CurrentBlackOil == game.Player.Elixir);
+				Later(30);
+				AssertStillWaits(game, barracks.id);
 				game.Start();
 				game.RunUntil(() => SceneBuilder.IsBuildFinished && Application.loadedLevelName == "GameScene");
-				Assert.Single(UnitsSpawner.Instance.warriorQueue[barracks.id][EUnitTypeID.Barbarian]);
+				AssertStillWaits(game, barracks.id);
 			}
 		}
 
